The corner calculation in RotatedRect is harder to follow than the geometry it performs. GetRotatedCorners spells out one turn about the centre as three separate delegates, plus two copied locals that exist only so the delegates compile, and chains them in the reverse of the order they are declared. GetCorners writes each edge expression twice inside one very long line. Please simplify this so that the turn about the centre reads as one step and each edge is worked out once. Corner values, corner order and bounds must stay exactly as they are for every caller.

GetRotatedCorners does something simple: it takes the four unturned corners, moves each so the centre is the origin, turns it with PointMath.Rotate, and moves it back. The way it is written hides that. There are three Func variables, each declared on one line and assigned on the next, and they appear as toWorld, rotate, toLocal, while the chain at the bottom applies them as toLocal, rotate, toWorld. A reader has to reach the last line before learning what order the arithmetic happens in.

The locals offset and rotation are a symptom of the same choice. A lambda inside a struct instance method cannot capture this, so center and angle have to be copied out first, and a comment has to explain why. None of that belongs to the geometry. If the per-point work sits in an ordinary private instance method, center and angle can be read directly and both the copies and the explanation go away.

GetCorners has a smaller version of the problem. It computes halfWidth and halfHeight, then builds four points in a single line where center.X - halfWidth, center.X + halfWidth, center.Y - halfHeight and center.Y + halfHeight each occur twice. Checking that the signs match the order promised in the comment means scanning that whole line. With the four edges named minX, maxX, minY and maxY, each point becomes a pair of names and the order can be checked against the comment at a glance.

So I put the shift, turn and shift back into RotateAboutCenter, and GetRotatedCorners becomes a loop that replaces each element of the array it gets from GetCorners. Overwriting in place is safe because GetCorners allocates a new array on every call and keeps no reference to it, so each caller of GetRotatedCorners still receives an array of its own. I could pass the new method to Select instead, but a method group bound to a struct boxes a copy of it, and a plain loop over four points is at least as clear.

There is a tempting further step: since GetCorners adds the centre and the turn immediately subtracts it again, the corners could be built as plain half-size offsets, with the centre added only once at the end. I am not doing that, because it is not exactly equivalent in float arithmetic. With a centre X of 16777216 and a width of 1, both 16777216 - 0.5 and 16777216 + 0.5 round to 16777216, so today the local X is 0 on both sides. Building offsets directly would feed -0.5 and 0.5 into the turn, and with a suitable angle and centre Y that can move the resulting Y. Keeping the round trip keeps the values.

The ordinary case is easy to trace. Take centre (10,5) and size 4×2. The present code gives unturned corners (8,4), (12,4), (12,6) and (8,6); the corner (12,6) goes through toLocal as (2,1), is turned, and has (10,5) added back. In the new code minX is 8, maxX is 12, minY is 4 and maxY is 6, so the same four points come out in the same order, and RotateAboutCenter turns (12,6) as (2,1) before adding (10,5). At a quarter turn the box from GetBounds runs from 9 to 11 in X and from 3 to 7 in Y either way, apart from whatever rounding PointMath.Rotate has.

The zero rectangle needs no special handling. All four edges are 0, every local point is (0,0), and whatever PointMath.Rotate returns for that gets zero added to it, just as it does now. Negative sizes also behave as before: minX then simply holds the larger value, which the old expression would equally have put in the first corner. The names describe the usual case, and I add no ordering check, since that would alter results.

In GetBounds I only join the declaration of corners with its assignment, so it reads like the other two methods. The four Min and Max calls look like candidates for one pass with Math.Min and Math.Max, but the two families treat NaN differently: the LINQ Max skips a NaN when there are other values, while Math.Max returns it. That would be a change in results for odd angles, so the calls stay.

The opening comment says GetRotatedCorners itself builds the corners and calls PointMath.Rotate. The call moves, so I reword that summary to give each method its own part. The example about (12,6) moves along with the arithmetic it explains. Outside callers should notice nothing: the public signatures are the same, the new method is private, and the Ellipse conversions read and write only center, size and angle, which I leave alone.

A test should pin the exact corner values and their order for centre (10,5), size 4×2 at angle 0, and the bounds at a quarter turn within a small tolerance. One case with a large centre such as 16777216 and a small width is worth having too, compared with the values the present code gives, because it would catch someone later removing the add-and-subtract round trip as redundant. Calling GetRotatedCorners twice and altering the first array would confirm that the results are independent.

@@ -1,8 +1,8 @@
 /*
  * Represents a rectangle by its centre, size and angle, and finds its turned corners and the
- * axis-aligned box around them. GetRotatedCorners builds the unturned corners from centre and
- * size, then turns each one about the centre with PointMath.Rotate. GetBounds takes the minimum
- * and maximum of those corners. IntRect and FloatRect convert implicitly with angle 0, and
+ * axis-aligned box around them. GetCorners builds the unturned corners from centre and size,
+ * GetRotatedCorners turns each one through RotateAboutCenter, and GetBounds takes the minimum
+ * and maximum of the turned corners. IntRect and FloatRect convert implicitly with angle 0, and
  * equality compares all three fields.
  */
 using System;
@@ -51,8 +51,7 @@
         {
             // The box is the smallest axis-aligned rectangle holding all four turned corners; its
             // width is maxX - minX and its height is maxY - minY.
-            FloatPoint[] corners;
-            corners = GetRotatedCorners();
+            FloatPoint[] corners = GetRotatedCorners();
             var minX = corners.Min((p) => p.X);
             var maxX = corners.Max((p) => p.X);
             var minY = corners.Min((p) => p.Y);
@@ -63,38 +62,44 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public FloatPoint[] GetRotatedCorners()
         {
-            // The centre and angle go into locals because a lambda inside a struct instance method
-            // cannot capture this.
-            FloatPoint offset = center;
-            float rotation = angle;
-            Func<FloatPoint, FloatPoint> toWorld;
-            toWorld = (p) => {
-                return new FloatPoint(p.X + offset.X, p.Y + offset.Y);
-            };
-            Func<FloatPoint, FloatPoint> rotate;
-            rotate = (p) => {
-                return PointMath.Rotate(p, rotation);
-            };
-            Func<FloatPoint, FloatPoint> toLocal;
-            toLocal = (p) => {
-                return new FloatPoint(p.X - offset.X, p.Y - offset.Y);
-            };
-            // Each corner is shifted so the centre is the origin, turned, then shifted back, so
-            // the turn is about the centre. For example, with centre (10,5), the corner (12,6) is
-            // turned as (2,1) before (10,5) is added back.
-            return GetCorners().Select(toLocal).Select(rotate).Select(toWorld).ToArray();
+            // GetCorners returns a new array on every call, so its points can be replaced in place.
+            FloatPoint[] corners = GetCorners();
+            for (int i = 0; i < corners.Length; i++)
+            {
+                corners[i] = RotateAboutCenter(corners[i]);
+            }
+            return corners;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private FloatPoint[] GetCorners()
         {
-            Single halfWidth;
-            halfWidth = size.Width / 2f;
-            Single halfHeight;
-            halfHeight = size.Height() / 2f;
+            float halfWidth = size.Width / 2f;
+            float halfHeight = size.Height() / 2f;
+            float minX = center.X - halfWidth;
+            float maxX = center.X + halfWidth;
+            float minY = center.Y - halfHeight;
+            float maxY = center.Y + halfHeight;
             // The order is min-x/min-y, max-x/min-y, max-x/max-y, then min-x/max-y. For example,
             // centre (10,5) and size 4×2 give (8,4), (12,4), (12,6), (8,6).
-            return new FloatPoint[] { new FloatPoint(center.X - halfWidth, center.Y - halfHeight), new FloatPoint(center.X + halfWidth, center.Y - halfHeight), new FloatPoint(center.X + halfWidth, center.Y + halfHeight), new FloatPoint(center.X - halfWidth, center.Y + halfHeight) };
+            return new FloatPoint[]
+            {
+                new FloatPoint(minX, minY),
+                new FloatPoint(maxX, minY),
+                new FloatPoint(maxX, maxY),
+                new FloatPoint(minX, maxY)
+            };
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private FloatPoint RotateAboutCenter(FloatPoint point)
+        {
+            // The point is shifted so the centre is the origin, turned, then shifted back. For
+            // example, with centre (10,5), the corner (12,6) is turned as (2,1) before (10,5) is
+            // added back.
+            FloatPoint local = new FloatPoint(point.X - center.X, point.Y - center.Y);
+            FloatPoint turned = PointMath.Rotate(local, angle);
+            return new FloatPoint(turned.X + center.X, turned.Y + center.Y);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
